When an answer needs a generator chosen by the incoming transaction type, that generator is looked up only after the answer container has been created and addressed. A type with no usable generator therefore fails late and leaves a half-built container behind. The same lookup-and-fill code is also repeated in three methods, and the unsupported-transaction error in two. Please rework the class so the generator is settled before any container is created, and each shared rule is stated once. Results, accepted inputs, error texts and the "no answer needed" case must stay as they are.

The class has one shared routine, CopyContainerData, and several public methods that feed it a callback. The routine reads the answer transaction type, throws AnswerNotNeedException when there is none, creates a container for the answer's department, sets the types, fills the package, and only then awaits the callback. The callback is where the content comes from, and for three of the four ways of calling it, it is also where the generator is found.

That second part is the weakness. GetContainerGenerator is called inside the callback, so it runs as the very last step. If the generator factory cannot serve the incoming transaction type, probably by throwing, the failure arrives after _containerFactory.Create has already produced a container and FillPackage has already written addresses into it. Nobody receives that container, because the exception leaves the method. Whether an abandoned container costs anything beyond memory depends on the container factory, which I still have to check, but the order is wrong in any case.

The cause is the shape of the callback. It has the type Func<IContainer, IContainer, Task>, so it cannot do anything until it has a new container to be called with. Choosing a generator needs only the incoming container, yet that choice is fused with the act of filling. As long as the two are one delegate, the shared routine has no moment at which it can ask for the choice alone.

The same fusion explains the repetition. The method that passes orgName, the one that passes uuidResult and the report method that passes null each spell out the whole chain: wrap a lambda, ask the factory for the type of oldContainer, call CopyContainerData on the result with one extra value. Only that last value differs. The error for an unsupported transaction is likewise written out twice with the same text, so a change to the wording in one place would silently miss the other.

I split the delegate into two stages. CopyContainerData now takes chooseGenerator, a function from the incoming container to the filling callback. It calls chooseGenerator right after the answer type check, keeps the result in copyContent, creates the container, and awaits copyContent at the end. The generator lookup sits in the outer stage, so it has to finish before the container exists.

A smaller fix would be to look up the generator in each public method before calling CopyContainerData. I reject that because it moves the lookup ahead of the answer type check. A transaction with no answer type probably has no generator either, and then callers would start to see a lookup failure where they get AnswerNotNeedException today. Passing a function lets the routine decide when the choice happens, so the "no answer needed" case still comes first.

The other option is to hand the routine a generator object in place of a function. The default generator is called with two arguments and the picked ones with three, so the routine would have to know which call to make and carry the extra value along. Returning a ready callback hides that difference. The default case simply ignores the incoming container and returns the same two-argument call as before.

The picked case lives in a new private method, CreateWithPickedGenerator, which takes the incoming container and the extra string. The three callers shrink to one line each, with orgName, uuidResult and null as the value. Passing null through a string parameter should mean the same to the generator as the literal did, since the other two callers already pass strings in that position. I keep var for the generator, so the code does not commit itself to a type it has no need to name.

Take a DownloadNotice container whose first document is not a RefusalNotificationQuittance, and suppose the generator factory throws for that type. Under the present code the transaction check passes, Create is called once, the types and addresses are set, and then the lookup throws. Under the new code the check passes, the answer type is found, the lookup throws, and Create is called zero times. The caller gets the same exception from the lookup in both cases.

Now take a container whose AnswerTransactionType is null, passed to CreateAnswerContainer. Today the routine throws AnswerNotNeedException with the incoming transaction type before it creates anything. The new code does the same, and chooseGenerator is never invoked. For a successful DownloadResult with the same kind of first document, the generator still receives a container that carries the answer types and swapped addresses, because copyContent runs only after CreateAddressedContainer returns.

One difference in ordering can be noticed. If both the generator lookup and a later step such as GetDepartmentType or Create would fail for the same container, the caller now sees the lookup failure first, where it used to see the other one. That follows directly from settling the generator early and I accept it. A lookup that returned null instead of throwing would still fail only when the callback runs; I do not add a new exception for that, because the error texts are meant to stay put.

The unsupported-transaction error becomes a small static method that builds the exception, while the throw stays in each public method. That keeps the conditions beside the method they belong to and avoids having to pass a list of accepted types around. The decision on the first document in the report method keeps its condition and its position after the type check, so an empty document list still throws from First as before. The summary at the top of the file describes a callback that does the picking, so it has to be rewritten to the new order. The public signatures do not move, and the class is registered as the scoped IAnswerContainerFactory, so that registration goes on working with the same constructor.

Tests should pin the order with substitutes for the two factories. With a generator factory that throws, Create must not be called, for each of the three methods that pick by type. With a null answer type, AnswerNotNeedException must come out and the generator factory must stay untouched. A successful case should check that the extra value arrives unchanged, including null for the report method, and that sender and receiver are already swapped when the generator runs. A refusal quittance as first document should reach the default generator without any lookup.

@@ -1,12 +1,12 @@
 /*
  * Builds answer containers for incoming containers: each public method first checks that the
- * incoming container is of a kind it accepts, then hands a copy callback to CopyContainerData.
- * CopyContainerData looks up the answer transaction type of the incoming transaction, creates an
- * empty container for that type's department, and sets its transaction and document flow types. It
- * then copies the package addresses with sender and receiver swapped, and only after that runs the
- * callback that fills in the content. The callback uses either the default generator or one picked
- * from the generator factory by the incoming transaction type, which also receives an extra string
- * when the method has one.
+ * incoming container is of a kind it accepts, then tells CopyContainerData how to choose a generator.
+ * CopyContainerData looks up the answer transaction type of the incoming transaction and has the
+ * generator chosen before anything is created. Only then is an empty container created for that
+ * type's department, given its transaction and document flow types, and addressed with sender and
+ * receiver swapped. The generator runs last and fills in the content. It is either the default one
+ * or one picked from the generator factory by the incoming transaction type, which also receives an
+ * extra string when the method has one.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,8 @@
         }
 
         public async Task<IContainer> CreateAnswerContainer(IContainer container)
-            => await CopyContainerData(container, async (newContainer, oldContainer) => await _defaultAnswerGenerator.CopyContainerData(newContainer, oldContainer));
+            => await CopyContainerData(container, _ => async (newContainer, oldContainer) =>
+                await _defaultAnswerGenerator.CopyContainerData(newContainer, oldContainer));
 
         /// <summary>
         /// Accepts only Cyrovel containers. orgName goes to the generator chosen by the incoming
@@ -59,9 +60,7 @@
                 throw new InvalidOperationException($"Передан контейнер неподдерживаемого департамента {container.Department.Name}");
             }
 
-            return await CopyContainerData(container, async (newContainer, oldContainer) => await _answerContainerGeneratorFactory
-                .GetContainerGenerator(oldContainer.Package.TransactionType)
-                .CopyContainerData(newContainer, oldContainer, orgName));
+            return await CreateWithPickedGenerator(container, orgName);
         }
 
         public async Task<IContainer> CreateFssPovedRequestResultAsync(IContainer container, string uuidResult)
@@ -71,13 +70,10 @@
             // the extra argument of the generator chosen for it.
             if (container.Package.TransactionType != Departments.FSS.DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.ProcessingNotice)
             {
-                throw new InvalidOperationException(
-                    $"Передан контейнер неподдерживаемой транзакции {container.Package.TransactionType.Name}");
+                throw UnsupportedTransaction(container);
             }
 
-            return await CopyContainerData(container, async (newContainer, oldContainer) => await _answerContainerGeneratorFactory
-                .GetContainerGenerator(oldContainer.Package.TransactionType)
-                .CopyContainerData(newContainer, oldContainer, uuidResult));
+            return await CreateWithPickedGenerator(container, uuidResult);
         }
 
         public async Task<IContainer> CreateFssReportResultAsync(IContainer container)
@@ -85,8 +81,7 @@
             if (container.Package.TransactionType != TransactionType.DownloadResult &&
                 container.Package.TransactionType != TransactionType.DownloadNotice)
             {
-                throw new InvalidOperationException(
-                    $"Передан контейнер неподдерживаемой транзакции {container.Package.TransactionType.Name}");
+                throw UnsupportedTransaction(container);
             }
 
             // First throws when the document list is empty. A first document that is not a refusal
@@ -94,25 +89,63 @@
             // extra argument; a refusal quittance falls through to the default generator.
             if (container.Documents.First().DocumentType != DocumentType.RefusalNotificationQuittance)
             {
-                return await CopyContainerData(container, async (newContainer, oldContainer) => await _answerContainerGeneratorFactory
-                    .GetContainerGenerator(oldContainer.Package.TransactionType)
-                    .CopyContainerData(newContainer, oldContainer, null));
+                return await CreateWithPickedGenerator(container, null);
             }
 
             return await CreateAnswerContainer(container);
         }
 
-        private async Task<IContainer> CopyContainerData(IContainer container, Func<IContainer, IContainer, Task> copyContainerAction)
+        private static InvalidOperationException UnsupportedTransaction(IContainer container)
+            => new InvalidOperationException(
+                $"Передан контейнер неподдерживаемой транзакции {container.Package.TransactionType.Name}");
+
+        /// <summary>
+        /// Creates the answer with the generator picked by the incoming transaction type.
+        /// extraArgument is handed to that generator as is and may be null.
+        /// </summary>
+        private async Task<IContainer> CreateWithPickedGenerator(IContainer container, string extraArgument)
+            => await CopyContainerData(container, incoming =>
+            {
+                // Looked up here and not inside the returned callback, so a transaction type the
+                // generator factory cannot serve fails before the answer container exists.
+                var generator = _answerContainerGeneratorFactory.GetContainerGenerator(incoming.Package.TransactionType);
+
+                return async (newContainer, oldContainer) =>
+                    await generator.CopyContainerData(newContainer, oldContainer, extraArgument);
+            });
+
+        /// <summary>
+        /// Runs the steps shared by all answers. chooseGenerator gets the incoming container and
+        /// returns the callback that fills the new container from the old one.
+        /// </summary>
+        private async Task<IContainer> CopyContainerData(
+            IContainer container,
+            Func<IContainer, Func<IContainer, IContainer, Task>> chooseGenerator)
         {
             // A transaction with no answer type needs no reply, so AnswerNotNeedException is
-            // thrown before any container is created.
-            var answerTransactionType = container.Package.TransactionType.AnswerTransactionType;
-
-            if (answerTransactionType == null)
+            // thrown before a generator is chosen or any container is created.
+            if (container.Package.TransactionType.AnswerTransactionType == null)
             {
                 throw new AnswerNotNeedException(container.Package.TransactionType);
             }
 
+            var copyContent = chooseGenerator(container);
+
+            // The container is addressed before the callback runs, so the generator already sees
+            // the swapped addresses and the answer transaction type.
+            var newContainer = CreateAddressedContainer(container);
+
+            await copyContent(newContainer, container);
+
+            return newContainer;
+        }
+
+        /// <summary>
+        /// Creates the answer container without content: types and package addresses only.
+        /// </summary>
+        private IContainer CreateAddressedContainer(IContainer container)
+        {
+            var answerTransactionType = container.Package.TransactionType.AnswerTransactionType;
             var department = answerTransactionType.GetDepartmentType();
             var docFlow = answerTransactionType.GetDocFlowType();
 
@@ -121,11 +154,7 @@
             newContainer.Package.TransactionType = answerTransactionType;
             newContainer.Package.DocFlowType = docFlow;
 
-            // The package is filled before the callback runs, so the generator already sees the
-            // swapped addresses and the answer transaction type.
             FillPackage(newContainer.Package, container.Package);
-
-            await copyContainerAction(newContainer, container);
 
             return newContainer;
         }
